When a command gets no usable answer, the code that sent it is never told. If the controller does not reply in time, the timeout is swallowed. If there is no current connection, the command is dropped without a word. A screen waiting for a result or an error then waits forever and cannot tell the user why.

Callers should be able to learn of both situations, told apart from each other and from controller errors. For a dropped command they should also get its text. Existing callers must see no difference: same commands, same timeout, same result and error notifications.

A command sent through this class can end in four ways: an ordinary reply, an error reply, a timeout, or never leaving because there is no connection. Only the first two reach the caller. In the switch on `e.TheEventType`, the `Timeout` case does nothing but break, and its comment says timeouts are ignored. In both send methods a null connection leads to a bare `return`. So two of the four outcomes look exactly like a command that is still in progress.

That matters because the class works purely through events. `SendMessage` and `SetMessageValue` return void, so a caller subscribes, sends, and waits for `ServiceEndedEvent` or `ErrorEvent`. The digital input status handler, for example, sends `DInPort` and listens to those two. If the controller is switched off, neither fires, and the caller has nothing to react to short of running its own timer beside the one the communicator already keeps.

The obvious shortcut is to raise `ErrorEvent` for the two missing outcomes. I decide against it. Existing listeners take the text of that event as something the controller said, and some of them pass it on to their own listeners. They would suddenly start receiving errors in situations where they get nothing today. It would also blur a useful distinction: an error reply proves that the controller is alive, while a timeout suggests the opposite.

Returning a bool from the send methods is the other candidate for the missing connection. It would cover only that half of the problem, since a timeout is known only later, and changing the return type could break code that hands these methods over as void delegates. Events already are the language of this class, so I add two: `TimeoutEvent` and `NotSentEvent`. Both use `SimpleEvent`, the type `ErrorEvent` already has, so handlers look familiar. Anyone who does not subscribe notices nothing, because each raise is behind the same null check the class uses elsewhere.

They stay separate events because the remedies differ. No connection means the user has to connect first, and the command certainly did not go out. A timeout means the command was handed over but nothing came back, so the controller may or may not have acted on it. Sending again is harmless in the first case and questionable in the second, especially for a command that starts a program.

Take a concrete case with no current connection. `SendMessage("A", "DInPort")` today reaches the null check and returns, and nobody hears about it. With the new lines it builds `ADInPort`, finds no connection and raises `NotSentEvent` carrying `ADInPort`. Likewise `SetMessageValue("A", "SP", 100)` goes from silence to an event carrying `ASP=100`. The carriage return is left off that text, since it belongs to the wire format and would only be a nuisance in a message box or a log.

With a connection present, the same two calls must put the same characters on the line as before: `ADInPort` followed by a carriage return, and `ASP=100` followed by a carriage return. The timeout argument remains 3500, and the communicator id and the connection lookup are unchanged. This is the part I am most careful with, because the controller's protocol rests on it.

The two send methods each hold their own copy of the lookup, the null check and the send. Adding the notification to both would make a fourth thing to keep in step, so I pull the shared part into a private `SendCommand` that takes the finished command text. The public methods then only compose their text, one as prefix plus message, the other with an equals sign and the value. The note about dropping silently goes away with the old body, because it would no longer be true.

For the timeout I would like to say which command went unanswered, but I do not think that can be done honestly here. One instance is used for several commands in the tuning code, and they may be outstanding together. Remembering just the last command would sometimes name the wrong one. A queue would depend on every send producing exactly one reply or timeout, in order, which would have to be checked in the communicator first. So `TimeoutEvent` carries a plain sentence, and its documentation says that the command is not identified. A caller who needs certainty can use one instance per command.

There are two points of timing to be aware of. `NotSentEvent` is raised from inside the send call, so a handler has to be attached beforehand and runs on the calling thread; I state this in its documentation. `TimeoutEvent` is raised on whatever thread the communicator uses for its notifications, which is probably not the user interface thread, so handlers should take the same care as they do for replies. Whether a late reply can still arrive after a timeout also remains to be checked. If it does, it goes through `MessageReceived` as usual, which seems right to me.

Besides the code, two comments need attention. The class summary speaks only of replies being split into errors and results, so it gains a sentence about the other two outcomes. The comment on the `Timeout` case has to say that a timeout is reported through its own event. `ReplyTimedOut` sits beside `MessageReceived`, so that the switch gets one call per kind of notification.

A test for the missing connection is simple: with no current connection, subscribe to `NotSentEvent`, call each send method, and expect exactly one event with `ADInPort` or `ASP=100`, while `ErrorEvent` and `ServiceEndedEvent` stay quiet. For the timeout, a connection that never answers should lead to `TimeoutEvent` and, again, neither of the other two. A third test should pin the outgoing text of both methods, including the closing carriage return. The last one worth having sends with no subscribers to the two new events and expects no exception, since that is how every present caller uses the class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps single commands to the controller. Replies from the controller are split into error
-    /// replies and ordinary results.
+    /// replies and ordinary results. Commands that get no reply in time, or that cannot be sent
+    /// because there is no current connection, are reported through events of their own.
     /// </summary>
     public class SendOneMessage
     {
@@ -19,6 +20,19 @@
         public event DalvaTroCommunicatorEvent ServiceEndedEvent;
         public event SimpleEvent BeforeErrorHandlingEvent;
         public event SimpleEvent AfterErrorHandlingEvent;
+
+        /// <summary>
+        /// Raised when the controller does not reply to a command in time. The event does not
+        /// tell which command it was if several are outstanding on the same instance.
+        /// </summary>
+        public event SimpleEvent TimeoutEvent;
+
+        /// <summary>
+        /// Raised when a command is dropped because there is no current connection. It carries
+        /// the command without its carriage return, and is raised before the send method returns,
+        /// so subscribe before sending.
+        /// </summary>
+        public event SimpleEvent NotSentEvent;
         #endregion Events...
 
         private ulong m_CommunicatorId;
@@ -63,6 +77,18 @@
         }
 
         /// <summary>
+        /// Tells listeners that a command got no reply. ErrorEvent is left alone, because it stands
+        /// for an error that the controller itself has reported.
+        /// </summary>
+        private void ReplyTimedOut()
+        {
+            if (TimeoutEvent != null)
+            {
+                TimeoutEvent(this, new SimpleEvent_EventArgs("The controller did not reply in time."));
+            }
+        }
+
+        /// <summary>
         /// Hands an error reply to the shared error handler. Kept out of MessageReceived because the
         /// handler's signature names a WPF control, which Mono cannot load, so replies without an
         /// error still get through there.
@@ -77,8 +103,9 @@
         {
             switch (e.TheEventType)
             {
-                // Timeouts are ignored; only replies carry data here.
+                // A timeout is not a reply, so it is reported through its own event.
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
+                    ReplyTimedOut();
                     break;
                 case DalvaTroCommunicatorEventArgs.EventType.MessageReceived:
                     MessageReceived(e);
@@ -93,28 +120,32 @@
         /// <param name="message">The command message</param>
         public void SendMessage(string axis, string message)
         {
-            CommHandler CurrentDevice = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-            if (CurrentDevice == null)
-            {
-                // With no current connection the command is dropped silently and no event is
-                // raised.
-                return;
-            }
-            // Each command is the axis prefix plus the message, ended by a carriage return.
-            string RelevantMessage = axis + message + "\r";
-            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, RelevantMessage, CurrentDevice, 3500);
-
+            SendCommand(axis + message);
         }
 
         public void SetMessageValue(string axis, string message, int value)
         {
+            // Builds an assignment such as axis "A", message "SP", value 100 giving "ASP=100".
+            SendCommand(axis + message + "=" + value);
+        }
+
+        /// <summary>
+        /// Sends one command over the current connection, ended by a carriage return. With no
+        /// current connection the command is dropped and NotSentEvent is raised.
+        /// </summary>
+        /// <param name="command">Axis prefix and command text, without the carriage return</param>
+        private void SendCommand(string command)
+        {
             CommHandler currentDevice = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
             if (currentDevice == null)
             {
+                if (NotSentEvent != null)
+                {
+                    NotSentEvent(this, new SimpleEvent_EventArgs(command));
+                }
                 return;
             }
-            // Builds an assignment such as axis "A", message "SP", value 100 giving "ASP=100\r".
-            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, axis + message+"=" + value +  "\r", currentDevice, 3500);
+            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, command + "\r", currentDevice, 3500);
         }
 
     }
